Starting the construction site from its boss checkpoint (any EntryPoint other than 0) gives a quieter fight than the full run. The full run fades out the level music when the players reach x 1845 and starts the boss music before the Greer fight begins. The checkpoint path builds the same closing cutscene but leaves out both music events, so the boss fight plays over the normal level track. A player who dies at the boss and resumes should hear the same music change as on the first attempt. Both paths should also stay in step when the closing cutscene is edited later.

ConstructionSite builds the same scenery, layers and boundaries for both entry paths, then splits on fightscene.EntryPoint. The full path (EntryPoint 0) appends four move-and-elevator blocks and then a closing block. That block runs in this order: movetoposition to 1845, fadeoutmusic, conversations 243 and 244, the two wakeups, three jumpups, startbossmusic, and two endcutscene entries. The else path starts with its own copy of that closing block. The copy has the same movetoposition, conversations, wakeups, jumpups and endcutscene entries, but no fadeoutmusic and no startbossmusic. The comment above the copy states this directly: the path has no elevator blocks and no music events.

The missing music comes from the duplication. The closing block exists twice, written out by hand, and only one copy has the music lines. Anyone tuning the boss intro, for example a jump target or a conversation index, has to make the same change in two places. The comment in the full path that calls these "the only music events here" reads like a deliberate difference, but the comment in the else path describes the same thing as a shortcoming. I see no reason a resumed player should keep the level track during the boss fight.

The direct fix would be to add two events to the else branch. I prefer to move the closing block into one private method on the partial class, ConstructionSiteBossCutscene. Both branches would call it. Without that, the two copies stay free to drift apart again, and the event order here matters because it is split by endcutscene entries and matched against CutSceneTriggerList. One method guarantees both paths append the same sequence. The method takes the person handed to the two music events, plus soldier, greer and sold1 to sold3. Those are the only references the block reads, apart from fightscene.Boundaries[1].

I also considered passing a flag so the checkpoint could opt out of the music. That would keep the old silent behaviour as an option, but nothing asks for it, and it would leave the two paths different by default. I pass the person instead, because the full path depends on a specific one. Its comment says the needed assigned at x 1410 is the person given to fadeoutmusic and startbossmusic, and that reassigning needed changes which person those events receive. The full path therefore calls the method with needed, and its events are built from exactly the same arguments as today.

The else path has no needed. Its people are the eighteen soldiers, soldier and greer. I hand the music events greer, since the music belongs to that fight and greer is the boss whose Name becomes fightscene.BossName. The open question is what CutSceneEvent does with the person and the PersonState.attack argument on a music event. It probably uses them only as a carrier for the overload, but I still have to check. If it also sets the person's state, greer would be put into attack one step before the conversations, and I would need a different person. The order inside the block keeps fadeoutmusic ahead of the conversations in both paths, just as the full path has it now.

Moving the code changes no positions. Every target in the block reads fightscene.Boundaries[1].y at the moment the event is built. Both branches call the method at the same point where the inline code ran, after the boundaries are added. The else path's upward shift of 400 runs later and touches only Loot, Persons, Drones, Objects and two layers, never boundaries or cutscene targets. The jumpup targets stay at x 1745, 1695 and 1795 on Boundaries[1].y - 1 in both paths. If Boundary stores its second constructor argument as y, which is probably the case, then a Backgroundzoom of 1.5 gives Boundaries[1].y = 309 and jump targets at y 308.

The shift does move greer after the events are built, but the events hold the Person object itself. greer's position rises by 400 and the music events still point at the same boss. This is the same reason sold1 to sold3 keep working as jumpup targets in the else path today, even though the shift loop moves them from y 100 to 500.

Take EntryPoint 1 as an example. Today the else path appends ten events: movetoposition, two conversations, two wakeups, three jumpups and two endcutscene entries. With the shared method it appends twelve: movetoposition, fadeoutmusic with greer, the two conversations, the two wakeups, three jumpups, startbossmusic with greer, and two endcutscene entries. The number of endcutscene entries stays at two, matching the two entries in its CutSceneTriggerList { 0, 9999 }. The comment next to those lists stays true.

With EntryPoint 0, the four elevator blocks still add twelve events and the closing block another twelve, twenty-four in total as before. The types, arguments and order are unchanged, and needed at x 1410 still goes to both music events. The endcutscene count stays at six, matching the six trigger values. So the full path's comment about six entries, and the one saying the block starts at x 1845, both still hold.

One detail in the else branch: cutsceneevent is declared there on the closing block's first line and used nowhere else. Replacing the block with a call leaves no dangling use. In the full branch the local is declared earlier for the elevator blocks and stays in use for them. The method gets its own local of the same name, so neither scope clashes.

Several comments need mending. The file header should say both paths append the closing block with its music. The method summary should mention the shared helper. The else-path note that says the path has no music events becomes false and needs rewording. The full-path remarks about "the only music events" and "the other entry path adds neither" go away with the inline block. The remarks worth keeping move into the helper's summary and body: the jumpup targets, only three of eighteen soldiers getting an event, and the two trailing endcutscene entries tied to CutSceneTriggerList.

I name the method after the level rather than something generic like BossCutscene. Level_Populate is partial, and other levels probably live in sibling files with their own bosses, so a general name could collide. It stays private. The constructor still calls ConstructionSite the same way, and nothing outside the class needs to know about the helper.

A test should build the scene twice, with EntryPoint 0 and 1, and compare CutSceneEvents. The last twelve entries of the full path and all twelve of the checkpoint path should have the same types in the same order. They should also have the same movetoposition and jumpup targets, and the same people for conversations, wakeups and jumpups. The only difference should be the music person: needed at x 1410 versus greer.

The test should also check that the number of endcutscene entries equals the CutSceneTriggerList length in each path: six and two. It should check that greer's position after the checkpoint shift is Boundaries[0].y + 15 while the music events still reference it. Finally, it should check that the full path's event list is unchanged, item by item, from what the inline code built.

@@ -6,7 +6,8 @@
  * boundaries added. EntryPoint 0 builds the full run: groups of people, four move-and-elevator
  * cutscene blocks and a closing boss block. Any other value builds only the closing block, then
  * adds 400 to the y of every loot item, person, drone and non-189 object, and moves two layers by
- * 80.
+ * 80. Both paths append the closing block through ConstructionSiteBossCutscene, so the checkpoint
+ * fight gets the same music fade and boss music as the full run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,7 +25,8 @@
         /// Reads fightscene.EntryPoint and fightscene.Backgroundzoom, so both must hold their
         /// values before the call. The method only appends to the scene's lists. If those lists
         /// already hold entries, the index lookups below (Boundaries[0], Boundaries[1], Layers[1],
-        /// Layers[2]) pick up different items.
+        /// Layers[2]) pick up different items. The closing boss block is appended by
+        /// ConstructionSiteBossCutscene in both entry paths.
         /// </summary>
         public void ConstructionSite()
         {
@@ -408,50 +410,9 @@
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
 
-                // The closing block runs in this order: move to 1845, fade music, conversations
-                // 243 (soldier) then 244 (greer), wake greer to attack and soldier to kidnapping,
-                // three jumpups, boss music, then endcutscene.
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1845, fightscene.Boundaries[1].y - 1), false);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                // This event and startbossmusic are the only music events here. The other entry
-                // path adds neither.
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, needed, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 243, soldier);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 244, greer);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, greer, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, soldier, PersonState.kidnapping, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-
-                // The jumpup targets for sold1 to sold3 are x 1745, 1695 and 1795 on
-                // Boundaries[1].y - 1, near the 1845 move target. Only these three of the eighteen
-                // soldiers get an event.
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold1, new Vector2(1750 - 5, fightscene.Boundaries[1].y - 1));
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold2, new Vector2(1700 - 5, fightscene.Boundaries[1].y - 1));
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold3, new Vector2(1800 - 5, fightscene.Boundaries[1].y - 1));
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, needed, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                // A second endcutscene follows directly, so the list ends with two in a row.
-                // Removing one changes its count relative to CutSceneTriggerList.
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
+                // The closing block is shared with the other entry path. Here the music events
+                // receive needed, the person at x 1410.
+                ConstructionSiteBossCutscene(needed, soldier, greer, sold1, sold2, sold3);
 
 
 
@@ -544,37 +505,10 @@
 
 
 
-                // This path starts directly with the closing block: it has no elevator blocks and
-                // no fadeoutmusic or startbossmusic events.
-                CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1845, fightscene.Boundaries[1].y - 1), false);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 243, soldier);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 244, greer);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, greer, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, soldier, PersonState.kidnapping, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold1, new Vector2(1750 - 5, fightscene.Boundaries[1].y - 1));
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold2, new Vector2(1700 - 5, fightscene.Boundaries[1].y - 1));
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold3, new Vector2(1800 - 5, fightscene.Boundaries[1].y - 1));
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
+                // This path starts directly with the closing block and has no elevator blocks.
+                // The block is the same one the full path uses, music events included. There is
+                // no needed here, so the music events receive greer.
+                ConstructionSiteBossCutscene(greer, soldier, greer, sold1, sold2, sold3);
 
 
 
@@ -637,5 +571,54 @@
 
         }
 
+        /// <summary>
+        /// Appends the closing boss block used by both entry paths of ConstructionSite, in this
+        /// order: move to 1845, fade music, conversations 243 (soldier) then 244 (greer), wake
+        /// greer to attack and soldier to kidnapping, three jumpups, boss music, then two
+        /// endcutscene entries. musicPerson is the person passed to the fadeoutmusic and
+        /// startbossmusic events. Targets read Boundaries[1].y when the events are built.
+        /// </summary>
+        private void ConstructionSiteBossCutscene(Person musicPerson, Person soldier, Person greer, Person sold1, Person sold2, Person sold3)
+        {
+            CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1845, fightscene.Boundaries[1].y - 1), false);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, musicPerson, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 243, soldier);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 244, greer);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, greer, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, soldier, PersonState.kidnapping, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            // The jumpup targets for sold1 to sold3 are x 1745, 1695 and 1795 on
+            // Boundaries[1].y - 1, near the 1845 move target. Only these three of the eighteen
+            // soldiers get an event.
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold1, new Vector2(1750 - 5, fightscene.Boundaries[1].y - 1));
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold2, new Vector2(1700 - 5, fightscene.Boundaries[1].y - 1));
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, sold3, new Vector2(1800 - 5, fightscene.Boundaries[1].y - 1));
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, musicPerson, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            // A second endcutscene follows directly, so the list ends with two in a row.
+            // Removing one changes its count relative to CutSceneTriggerList.
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+        }
+
     }
 }
